The package methods disagree about which heats have a package. GetPackage finds a file by start time alone, but GetPackages and ContainsPackage only accept a file whose name carries exactly the duration now in the log. A heat whose logged duration rounds differently, changed later or is empty loses its package there, and ContainsPackage throws when the duration is not a double.

All three should recognise a package by its start time. An exact duration match still wins; otherwise take the file nearest the logged duration, or the newest if none is known. File names and folders must stay as they are.

A package file is named from two values, the start time to the second and the duration rounded to whole seconds. Only the first identifies the heat. The second is a measurement, and it reaches the disk and the log separately: SaveHeatLogFile takes it from the Duration property of the Composite, while GetPackages and ContainsPackage take it from the Duration column that GetLogsTable returns. Nothing in these methods makes the two agree.

Today the retrieval side has two opinions about that. GetPackage searches with a wildcard after the dollar sign, so any duration will do. GetPackages and ContainsPackage rebuild the complete name from the log row and ask File.Exists about that single path. When the durations differ by enough to change the rounded figure, the same package exists for one method and not for the others, and GetPackages drops it without any sign, because a missing file is simply skipped.

A small difference is enough. Take a heat starting at 10:00:00 on 5 March 2015, saved with a Duration of 125.6. The file is 20150305T100000Z$00126.bin in the 2015\0305 folder. If the log row holds 125.4, GetPackages and ContainsPackage look for 20150305T100000Z$00125.bin and find nothing, while GetPackage with the same start time returns the bytes. With the new lookup the exact name still misses, but the search by start time then finds the $00126 file, so the list includes it and ContainsPackage answers true.

The second weakness is how the column is read. ContainsPackage unboxes Duration straight to double, so a null value or a boxed integer throws rather than giving an answer. GetPackages goes through Convert, which turns null into 0 and so looks for a $00000 file, and which throws on DBNull. A heat that has been opened but not closed probably has no duration yet, so an empty column is an ordinary state. ReadDuration maps null and DBNull to "not known" and converts the rest, and both methods use it.

The third weakness is in GetPackage itself. Saving the same heat again with another duration writes a second file beside the first, because WriteAllBytes only overwrites the same name. GetPackage then returns whichever file GetFiles lists first, and that order is not guaranteed. If the earlier save was an interim one, the caller may get the shorter package for no reason that can be explained from the data.

So I want one place that answers "which file belongs to this start time", and all three methods should ask it. FindPackageFile takes the start time and an optional duration. It returns null if the day folder is missing, tries the exact name when a duration is known, and otherwise goes through the files that share the start stamp. Keeping the exact name first matters for compatibility: every row that resolves to a file in GetPackages today resolves to that same file afterwards, the one exception being a null duration, which no longer means zero.

When there is no exact match and several files share the start, a rule is needed. If the log gives a duration, the file whose name is nearest to it is the best evidence of what the log describes. With 125.4 in the row and files $00080 and $00126 on disk, the gaps are 45.4 and 0.6, so $00126 is chosen whichever was written last. If no duration is known, as in GetPackage, the most recently written file wins, since a later save presumably supersedes an earlier one. Equal gaps also fall back to the write time, and equal write times to the ordinal order of the names, so the listing order never decides.

I considered giving GetPackages and ContainsPackage the plain wildcard that GetPackage has. That would cure the missing packages, but it would spread the arbitrary choice to two more methods and could replace an exact match with another file. I also considered deleting older files for the same start during a save. That would leave one file per heat, but it destroys stored data as a side effect of writing and does nothing for trees that already hold duplicates. Choosing at read time handles both old and new trees.

I do not want a limit on how far the durations may differ. A row saying 3600 and a single file saying 80 still share a start time, and GetPackage already hands that file out. A threshold would bring back the disagreement at some arbitrary number of seconds. Callers of GetPackages should know that they can now receive more packages than before, and ContainsPackage can say true where it said false.

The wildcard can also match names whose part after the dollar sign is not a plain number, such as a copy somebody made by hand. GetPackage accepts these now, and I keep it that way. GetDurationGap gives them the largest possible gap, so when a duration is known they are only used if nothing better exists. The parse allows digits only and uses the invariant culture, matching how the name is written.

The naming has to be spelled once for this to hold together. At present the folder pattern and the stamp are repeated in saving and in each lookup, and a slip in one copy would make packages unreachable. I move the folder, the start stamp and the duration format into constants with small functions around them, and SaveHeatLogFile uses the same functions. The format strings keep their content: the folder is still the base path, year, and month with day, and 125.0 still gives $00125.bin. Existing trees therefore need no migration.

The cost is modest. A row with an exact match needs a folder check and a file check where it needed one check before. Only a row without an exact match causes a directory search, and that search is confined to one day folder with the start stamp as its prefix. For a long range with many heats that never had a package, this adds one search per such heat whose day folder exists, which I accept rather than adding an index of folders that could go stale during the loop.

The public signatures stay as they are, which matters because SQLiteHeatLogsRepository derives from this class and overrides the abstract queries. The new members are private, so they neither add obligations to a subclass nor clash with its own names. GetPackage keeps its check for Utc kind and still returns null when nothing is found. ContainsPackage still looks at the first row only and still expects StartTime to be a DateTime.

Tests can use a temporary base path and a small subclass returning prepared rows. They should pin the 125.6 against 125.4 case for all three methods, an exact match winning over a newer file, the nearest duration winning without an exact match, and the newest file winning when the duration is null or GetPackage is called, with write times set explicitly. ContainsPackage needs a case with an integer Duration and one with an empty one. A last check should compare the saved path literally with the expected folder and name, because that is what existing data rests on.

@@ -1,10 +1,11 @@
 /*
  * Stores heat log packages as serialized Composite files in a date-based folder tree under
  * Context.BasePath, while the log metadata is reached through abstract queries that subclasses
- * implement. SaveHeatLogFile names each file from its StartTime and Duration. GetPackages and
- * ContainsPackage rebuild that name from the StartTime and Duration columns returned by
- * GetLogsTable, while GetPackage matches any duration with a wildcard. The GetPackage* helpers
- * query one column at a single timestamp and fall back to a default when no row is found.
+ * implement. SaveHeatLogFile names each file from its StartTime and Duration. GetPackage,
+ * GetPackages and ContainsPackage all locate files through FindPackageFile, which identifies a
+ * package by its start time and uses the logged duration, when there is one, only to choose
+ * between files. The other GetPackage* helpers query one column at a single timestamp and fall
+ * back to a default when no row is found.
  * Disposing the repository disposes the data source it was given.
  */
 using System;
@@ -25,6 +26,26 @@
     protected IDataSource _dataSource;
     private bool disposed = false;
 
+    // Layout of the package tree. Files already on disk depend on these values, and saving and
+    // lookup must both go through them.
+
+    /// <summary>
+    /// Day folder of a package, from the base path and the start time, with a trailing backslash.
+    /// </summary>
+    private const string PackageFolderFormat = "{0}\\{1:yyyy}\\{1:MMdd}\\";
+
+    /// <summary>
+    /// First part of a file name, which identifies the heat by its start time to the second.
+    /// </summary>
+    private const string PackagePrefixFormat = "{0:yyyyMMddTHHmmssZ}$";
+
+    /// <summary>
+    /// Second part of a file name, the duration rounded to whole seconds.
+    /// </summary>
+    private const string PackageDurationFormat = "00000";
+
+    private const string PackageExtension = ".bin";
+
     public BaseHeatLogsRepository(IDataSource ds)
     {
       _dataSource = ds;
@@ -38,14 +59,15 @@
       var duration       = (double)packageModel.Properties["Duration"];
 
       // The folder is BasePath\yyyy\MMdd\ with a trailing backslash, created on first use.
-      var path = string.Format(CultureInfo.InvariantCulture, "{0}\\{1:yyyy}\\{1:MMdd}\\", this.Context.BasePath, startTimestamp);
+      var path = GetPackageFolder(startTimestamp);
       if (!Directory.Exists(path))
         Directory.CreateDirectory(path);
 
       // T and Z are copied literally and the timestamp is formatted as given, without UTC
       // conversion. A Duration of 125.0 gives "$00125.bin", and 125.6 rounds to "$00126.bin".
-      // WriteAllBytes overwrites an existing file with the same name.
-      var file = string.Format (CultureInfo.InvariantCulture, "{0}{1:yyyyMMddTHHmmssZ}${2:00000}.bin", path, startTimestamp, duration);
+      // WriteAllBytes overwrites an existing file with the same name. A file saved earlier for the
+      // same start with another duration is kept, and FindPackageFile chooses between them.
+      var file = path + GetPackageFileName(startTimestamp, duration);
       File.WriteAllBytes (file, MessageHandler.Serialize (packageModel));
     }
 
@@ -141,23 +163,12 @@
         throw new ArgumentException("The given end time must be UTC kind.");
       }
 
-      var path = string.Format(CultureInfo.InvariantCulture, "{0}\\{1:yyyy}\\{1:MMdd}\\", this.Context.BasePath, utcTimestamp);
-      if (Directory.Exists(path))
-      {
-        // The wildcard after '$' matches any duration, so only the start time to the second is
-        // needed. If several files match, the first one GetFiles returns is used, and that method
-        // does not guarantee an order.
-        var searchName = string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMddTHHmmssZ}$*.bin", utcTimestamp);
-        var info = new DirectoryInfo(path);
-        var files = info.GetFiles(searchName);
-        if (files != null && files.Length > 0)
-        {
-          return File.ReadAllBytes(files[0].FullName);
-        }
-      }
+      // The log is not queried here, so no duration is known and the most recently written file
+      // for this start time is used.
+      var file = FindPackageFile(utcTimestamp, null);
 
       // Returns null when the day folder or a matching file is missing.
-      return null;
+      return file != null ? File.ReadAllBytes(file) : null;
     }
 
     public System.Collections.ArrayList GetPackages(DateTime utcFrom, DateTime utcTo)
@@ -178,21 +189,15 @@
       {
         foreach (DataLine line in t)
         {
-          var path = string.Format(CultureInfo.InvariantCulture, 
-            "{0}\\{1:yyyy}\\{1:MMdd}\\{1:yyyyMMddTHHmmssZ}${2:00000}.bin", 
-            this.Context.BasePath, 
-            Convert.ToDateTime(line["StartTime"], CultureInfo.InvariantCulture), 
-            Convert.ToDouble(line["Duration"], CultureInfo.InvariantCulture));
-
-          if (!string.IsNullOrEmpty(path))
+          var file = FindPackageFile(
+            Convert.ToDateTime(line["StartTime"], CultureInfo.InvariantCulture),
+            ReadDuration(line["Duration"]));
+
+          // Rows with no file for their start time are skipped, so the list of byte arrays can be
+          // shorter than the table.
+          if (file != null)
           {
-            // Rows with no file on disk are skipped, so the list of byte arrays can be shorter
-            // than the table.
-            if (File.Exists(path))
-            {
-              var x = File.ReadAllBytes(path);
-              img.Add(x);
-            }
+            img.Add(File.ReadAllBytes(file));
           }
         }
       }
@@ -202,17 +207,13 @@
 
     public bool ContainsPackage(DateTime utcTimestamp)
     {
-      // Queries a zero-width range and uses only the first row. Unlike GetPackages, it casts
-      // directly, so the columns must hold DateTime and double.
+      // Queries a zero-width range and uses only the first row. StartTime is cast directly and
+      // must hold a DateTime, while Duration may be empty or of any numeric type.
       var t = this.GetLogsTable ("StartTime, Duration", utcTimestamp, utcTimestamp);
       if (t != null && t.Count > 0)
       {
-        var path = string.Format (CultureInfo.InvariantCulture, 
-          "{0}\\{1:yyyy}\\{1:MMdd}\\{1:yyyyMMddTHHmmssZ}${2:00000}.bin",
-          this.Context.BasePath,
-          (DateTime)t[0]["StartTime"],
-          (double)t[0]["Duration"]);
-        return File.Exists (path);
+        var file = FindPackageFile((DateTime)t[0]["StartTime"], ReadDuration(t[0]["Duration"]));
+        return file != null;
       }
 
       return false;
@@ -270,6 +271,98 @@
 
     #endregion
     
+    #region Package file naming and lookup
+
+    private string GetPackageFolder(DateTime startTime)
+    {
+      return string.Format(CultureInfo.InvariantCulture, PackageFolderFormat, this.Context.BasePath, startTime);
+    }
+
+    private static string GetPackagePrefix(DateTime startTime)
+    {
+      return string.Format(CultureInfo.InvariantCulture, PackagePrefixFormat, startTime);
+    }
+
+    private static string GetPackageFileName(DateTime startTime, double duration)
+    {
+      return GetPackagePrefix(startTime)
+        + duration.ToString(PackageDurationFormat, CultureInfo.InvariantCulture)
+        + PackageExtension;
+    }
+
+    /// <summary>
+    /// Reads a Duration column value. Returns null when the log holds no duration.
+    /// </summary>
+    private static double? ReadDuration(object value)
+    {
+      if (value == null || value is DBNull)
+        return null;
+
+      return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the full name of the package file for a start time, or null when there is none.
+    /// A file named with exactly the given duration is preferred over all others.
+    /// </summary>
+    private string FindPackageFile(DateTime startTime, double? duration)
+    {
+      var folder = GetPackageFolder(startTime);
+      if (!Directory.Exists(folder))
+        return null;
+
+      if (duration.HasValue)
+      {
+        var exact = folder + GetPackageFileName(startTime, duration.Value);
+        if (File.Exists(exact))
+          return exact;
+      }
+
+      // The logged duration can differ from the saved one, so any file with this start qualifies.
+      FileInfo best = null;
+      var searchName = GetPackagePrefix(startTime) + "*" + PackageExtension;
+      foreach (var candidate in new DirectoryInfo(folder).GetFiles(searchName))
+      {
+        if (best == null || IsBetterPackage(candidate, best, duration))
+          best = candidate;
+      }
+
+      return best != null ? best.FullName : null;
+    }
+
+    private static bool IsBetterPackage(FileInfo candidate, FileInfo current, double? duration)
+    {
+      if (duration.HasValue)
+      {
+        var candidateGap = GetDurationGap(candidate, duration.Value);
+        var currentGap = GetDurationGap(current, duration.Value);
+        if (candidateGap != currentGap)
+          return candidateGap < currentGap;
+      }
+
+      if (candidate.LastWriteTimeUtc != current.LastWriteTimeUtc)
+        return candidate.LastWriteTimeUtc > current.LastWriteTimeUtc;
+
+      // The name settles a tie, so the result never depends on the order GetFiles returns.
+      return string.CompareOrdinal(candidate.Name, current.Name) > 0;
+    }
+
+    private static double GetDurationGap(FileInfo file, double duration)
+    {
+      // The search pattern guarantees the '$' and the extension around the duration.
+      var start = file.Name.IndexOf('$') + 1;
+      var text = file.Name.Substring(start, file.Name.Length - PackageExtension.Length - start);
+
+      // A name without a plain number is only chosen when nothing better exists.
+      double named;
+      if (!double.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out named))
+        return double.MaxValue;
+
+      return Math.Abs(named - duration);
+    }
+
+    #endregion
+
     #region IDisposable stuff
     public void Dispose()
     {
